When a word list cannot be saved because a part has no words, or because a word lacks its display or reading or has a space in one of them, the editor only shows a general message. It does not say which part or word is at fault, and the selection stays where it was. In a list of many parts the author has to open each one and read through it. A refused save should take the author to the first part at fault and, where a word is the cause, to that word. Messages, the order of checks and what counts as a fault should stay the same.

CheckSave looks for three things in order: a missing name, a part with no words, and a word whose Kanji or Hira is blank or contains a space. It answers with a message text or null. Both checks on the words go through Any over _source.Words, so the moment the code finds the offending part or word it reduces the finding to true and drops it. Save then has only the text, shows it in a message box and returns false.

That is awkward because the fault can sit in a part other than the selected one. Take a list with a name and two parts, where the first holds good words and is selected, and the second holds 犬/いぬ followed by 猫 with an empty reading. Today Save shows the ErrorEmptyWord text and the first part stays selected, with nothing wrong in it. With the new lines the same save selects the second part and the word 猫, then shows the same text. If the list instead has three parts and the third is empty, the text is ErrorNoWord as before, and the third part ends up selected.

The check already walks to the right place, so the natural fix is to let it keep what it finds. CheckSave gets two out parameters, the part and the word. FirstOrDefault replaces Any on the parts, and for a faulty word First picks it within that part. The word stays null when the part is empty, and both stay null when the name is missing, since no part is to blame there.

I considered putting the part number or the word into the message. That would need new resource strings for each language, and the author would still have to go and find the place. I also considered selecting every faulty word of the part at once, since SelectWithScroll takes an array. One word at a time is safer: a multiple selection left behind by a failed save invites an accidental delete of several words. Fixing one and saving again leads to the next.

The condition for a bad word is now needed twice, once to find the part and once to find the word, so it moves into a small predicate, IsFaulty. It is the same expression in the same order, which matters because the blank tests come before Contains and keep a null Kanji or Hira from being dereferenced. The empty-part check still runs over all parts before any word is examined, so a list with both faults reports the empty part first, as it does now.

Selecting goes into one helper, SelectWord, which sets _parts.SelectedItem and then calls SelectWithScroll if there is a word. The order is important: the word list has to be filled from the new part before a word in it can be selected. Setting SelectedItem raises SelectionChanged synchronously, and that handler is probably what switches the word list. OnAddWord can use the same helper; its part is the selected item already, so setting it again changes nothing.

The selection happens before the message box opens, so the place is already marked behind the dialog and remains marked once it is dismissed. Nothing is selected for a missing name, and a save that passes the check leaves the selection alone. One point to try by hand is whether SelectWithScroll scrolls properly immediately after the list has switched to a different, long part. OnAddWord also calls it straight after changing the list, but there the part is not switched.

Tests should pin down that the missing name yields no part and no word, that an empty part yields that part and a null word, and that a faulty word yields the first such word in the first such part. A list with an empty last part and a faulty word in the first should still give ErrorNoWord and point at the empty part. A reading with a space inside, such as "い ぬ", should count as faulty just as an empty one does, and a valid list should still return null.

@@ -125,34 +125,67 @@
     }
 
     /// <summary>
-    /// The first problem that keeps the list from being saved, or null.
-    /// </summary>
-    private string CheckSave()
-    {
+    /// True for a word without a display or a reading, or with a space in one of them.
+    /// </summary>
+    private static bool IsFaulty(Words.Word w)
+    {
+      return string.IsNullOrWhiteSpace(w.Kanji) || string.IsNullOrWhiteSpace(w.Hira) || w.Kanji.Contains(" ") || w.Hira.Contains(" ");
+    }
+
+    /// <summary>
+    /// The first problem that keeps the list from being saved, or null. For a problem in the words,
+    /// part is where it lies and word the faulty word (null when the part is empty).
+    /// </summary>
+    private string CheckSave(out ObservableCollection<ISmartListItem> part, out Words.Word word)
+    {
+      part = null;
+      word = null;
       if (string.IsNullOrEmpty(_source.Name))
       {
         return Res("ErrorWordName");
       }
-      if (_source.Words.Any(part => part.Count == 0))
+      part = _source.Words.FirstOrDefault(p => p.Count == 0);
+      if (part != null)
       {
         return Res("ErrorNoWord");
       }
-      if (_source.Words.Any(part => part.Cast<Words.Word>().Any(w => string.IsNullOrWhiteSpace(w.Kanji) || string.IsNullOrWhiteSpace(w.Hira) || w.Kanji.Contains(" ") || w.Hira.Contains(" "))))
-      {
+      part = _source.Words.FirstOrDefault(p => p.Cast<Words.Word>().Any(w => IsFaulty(w)));
+      if (part != null)
+      {
+        word = part.Cast<Words.Word>().First(w => IsFaulty(w));
         return Res("ErrorEmptyWord");
       }
       return null;
     }
 
     /// <summary>
+    /// Selects a part and, unless it is null, a word of that part.
+    /// </summary>
+    private void SelectWord(ObservableCollection<ISmartListItem> part, Words.Word word)
+    {
+      _parts.SelectedItem = part;
+      if (word != null)
+      {
+        Word.SelectWithScroll(new ISmartListItem[] { word });
+      }
+    }
+
+    /// <summary>
     /// Writes the list signed with the local key, to its file or, for a new list, to the file the
-    /// user names in the word folder.
+    /// user names in the word folder. A part or word that keeps the list from being saved is
+    /// selected.
     /// </summary>
     private async Task<bool> Save()
     {
-      string error = CheckSave();
+      ObservableCollection<ISmartListItem> part;
+      Words.Word word;
+      string error = CheckSave(out part, out word);
       if (error != null)
       {
+        if (part != null)
+        {
+          SelectWord(part, word);
+        }
         MessageBox.Show(this, error, Res("Title"));
         return false;
       }
@@ -292,7 +325,7 @@
       }
       Words.Word word = new Words.Word { Language = _source.Language };
       part.Add(word);
-      Word.SelectWithScroll(new ISmartListItem[] { word });
+      SelectWord(part, word);
       _modified = true;
     }
 
